The alias layer can add frnkeyref rows and rewrite their originalfield, but it cannot take any of them away. When a foreign key field is dropped from a table, or the whole table goes, its reference rows stay behind. CheckAliasField and the dependency lookups then go on reporting an alias that no longer exists. I want the frnkeyref rows to be removable in three ways: a single row by id, one table's rows for one field, and all rows a table owns. Removal should commit atomically the same way insert and update do. Before removing a table's rows, it should be possible to list exactly which rows that table owns.

Today the class writes to frnkeyref in only two ways. insert adds a row whose frnkeyRefId is the caller's tblId and whose locid is always Settings.companyInfo.hoLocID. update rewrites originalfield for the row with a given frnkeyrefid. Each builds one statement from values escaped with SqlText, opens a connection, begins a ReadCommitted transaction, runs the statement through db.ExecuteNonQuery, commits, returns true, and disposes the connection in a finally block. There is no way to delete anything, so the table can only grow.

That gap matters because every frnkeyref read in the class treats a frnkeyref row as live truth. CheckAliasField answers whether a field is an alias purely from the presence of an r = 0 row whose originalfield differs from the field name. getAliasNameDepencency and getGrpByAliasNameDep list dependants from the same rows. Once a table loses a foreign key field, the stale row keeps those answers wrong, and nothing in this class can correct it. A caller would have to hand-write SQL elsewhere.

The program already relies on one cycle that shows the shape of the problem. It inserts F9 for Deposit/NomineeId pointing at PartyMastId, then updates F9 to MemberId. After that, GetForignKey("Deposit", "NomineeId") returns that row and CheckAliasField("NomineeId") returns "MemberId". If Deposit later drops NomineeId, CheckAliasField("NomineeId") still returns "MemberId" under the present code, forever.

I want three removal entry points, because callers think about references at three granularities. The first is a single row by id, mirroring update's key, which is the natural undo for insert. The second is all rows one table holds for one foreign key field, the same pair GetForignKey selects, for when a column is dropped. The third is every row a table owns, for when the table itself is dropped. I also want one read that returns all of a table's frnkeyref rows, so a screen can show what the table-wide removal will take before it happens. GetForignKey needs a field name, so today there is no way to enumerate a table's references.

The three deletes would each need the same begin/execute/commit/dispose block that insert and update already duplicate, five copies in all. Instead I pull that block into one private static helper that takes the DataBase instance and the statement. It opens the connection, begins the ReadCommitted transaction, runs ExecuteNonQuery with the transaction, commits, returns true, and disposes in finally. It is written exactly as the current bodies are, so insert and update keep their behaviour to the letter. insert and update then just build their SQL and return the helper's result. Their local dbTran declarations become unused and go away. The comment about commit-before-dispose and true-only-after-commit moves onto the helper, and insert keeps a short note pointing there.

I considered having the deletes return the number of rows removed, which would be more informative than a bare true. But the class only ever calls db.ExecuteNonQuery for its side effect and never reads a return value from it, so I don't want to rest anything on what that method returns. Keeping bool true also matches update's documented contract: when no row matches, nothing changes and true is still returned. The deletes follow the same rule, so a caller that wants to know whether anything was there can ask GetForignKey or the new per-table lookup first.

Another option the code suggests is to fold removal into update, for example by treating an empty originalfield as delete. I reject that. update("F9", "") today really writes an empty string, and changing it would alter a result callers may rely on.

The r column needs a decision. Several reads filter on r = 0 and others do not. GetForignKey and GetForignKeyTbl have no r filter, and the deletes are the counterparts of those lookups and of update, which also ignores r. So the deletes remove rows of any r value. Otherwise a caller could see a row through GetForignKey, ask to remove it, and find it still there. The new per-table lookup likewise has no r filter, so it shows exactly the rows the table-wide delete removes, sorted by ForeignKey so one field's rows sit together.

fieldlist stays untouched by all of this. The class only reads fieldlist, and dropping a table or column from fieldlist is clearly some other component's job. The table-wide delete's comment says so, so nobody assumes it cleans up both.

Values go through SqlText like every other statement in the class. A null argument therefore produces an empty literal ''. delete(null) removes only rows whose frnkeyrefid is the empty string, which is normally none, and still returns true. deleteByForeignKey with a null field name behaves the same way. deleteByTable("") touches nothing unless some row really has an empty TblName. An exception from the database reaches the caller exactly as it does for insert today, and Commit is skipped.

Two concrete cases help. Take the Deposit/NomineeId row F9 after its update to MemberId. Today the only options are to leave it or to overwrite originalfield. With the new code, deleteByForeignKey("Deposit", "NomineeId") runs "delete from frnkeyref where TblName = 'Deposit' and ForeignKey = 'NomineeId'" and returns true. Afterwards GetForignKey("Deposit", "NomineeId") has zero rows, and CheckAliasField("NomineeId") probably returns string.Empty, provided no other table holds an r = 0 NomineeId row. Second, the program has a Gold row F3 for IntroId. Calling getByTable("Gold") lists F3 among Gold's rows. deleteByTable("Gold") removes them all, while the Loan row F2 for the same IntroId stays, so GetForignKeyTbl("Loan", "IntroId", "PartyMastId") still returns F2.

Nothing existing changes for callers. insert and update keep their names, parameters, SQL text and return values, and every lookup is left alone. The header comment currently says insert and update each run one statement in a transaction. It now has to include the delete methods, so I widen that sentence.

Tests should pin down several things. The insert-then-update cycle still yields MemberId. delete on an unknown id returns true and changes nothing. deleteByForeignKey removes only the named table's rows for that field and leaves other tables' rows for the same ForeignKey. deleteByTable removes rows of every ForeignKey for the table. getByTable returns exactly the rows deleteByTable will remove, ordered by ForeignKey. Deleting the only alias row turns CheckAliasField back to string.Empty, and getOriginalFieldName back to " ".

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the frnkeyref and fieldlist tables. frnkeyref rows are keyed by a ForeignKey
  * name and hold TblName, OriginalTbl and originalfield. Lookups build SQL from quoted values
- * escaped with SqlText and return a DataSet or a single string. insert and update each run one
- * statement in a ReadCommitted transaction and return true, and any exception reaches the caller.
- * Each call opens its own connection and disposes it through using or finally.
+ * escaped with SqlText and return a DataSet or a single string. insert, update and the delete
+ * methods (delete, deleteByForeignKey, deleteByTable) each run one statement in a ReadCommitted
+ * transaction and return true, and any exception reaches the caller. Each call opens its own
+ * connection and disposes it through using or finally.
  */
 using System;
 using System.Data;
@@ -26,6 +27,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one statement in a ReadCommitted transaction that is committed before the
+        /// connection is disposed. An exception skips Commit and reaches the caller, so true is
+        /// returned only after a successful commit.
+        /// </summary>
+        private static bool ExecuteInTransaction(DataBase db, string strSQLQuery)
+        {
+            IDbTransaction dbTran = null;
+            IDbConnection conn = db.GetConnection();
+            try
+            {
+                dbTran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                db.ExecuteNonQuery(dbTran, CommandType.Text, strSQLQuery);
+                dbTran.Commit();
+                return true;
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
+            }
+        }
+
         public DataSet getByFieldName(string strFieldName)
         {
             DataSet dsCheckAlias;
@@ -64,8 +87,6 @@
 
         public bool insert(string tblId, string TblName, string ForeignKey, string OriginalTbl, string originalfield)
         {
-            IDbTransaction dbTran = null;
-
             DataBase db = new DataBase();
             // tblId becomes the new frnkeyRefId, and locid is always Settings.companyInfo.hoLocID
             // rather than a caller value.
@@ -85,43 +106,45 @@
                                 SqlText(originalfield) + "','" +
                                 Settings.companyInfo.hoLocID + "'" +
                                 ")";
-            IDbConnection conn = db.GetConnection();
-            try
-            {
-                // The insert runs in a ReadCommitted transaction that is committed before the
-                // connection is disposed. An exception skips Commit, so true is returned only
-                // after a successful commit.
-                dbTran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                db.ExecuteNonQuery(dbTran, CommandType.Text, strSQLQuery);
-                dbTran.Commit();
-                return true;
-            }
-            finally
-            {
-                if (conn != null) conn.Dispose();
-            }
+            // The insert runs through ExecuteInTransaction, so true is returned only after a
+            // successful commit.
+            return ExecuteInTransaction(db, strSQLQuery);
         }
 
         public bool update(string tblId, string stroriginalfield)
         {
-            IDbTransaction dbTran = null;
-
             DataBase db = new DataBase();
             // Rewrites originalfield for the one frnkeyref row with this id. If no row matches,
             // nothing changes and true is still returned.
             string strSQLQuery = "update frnkeyref  set originalfield =  '" + SqlText(stroriginalfield) + "' where frnkeyrefid = '" + SqlText(tblId) + "'";
-            IDbConnection conn = db.GetConnection();
-            try
-            {
-                dbTran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                db.ExecuteNonQuery(dbTran, CommandType.Text, strSQLQuery);
-                dbTran.Commit();
-                return true;
-            }
-            finally
-            {
-                if (conn != null) conn.Dispose();
-            }
+            return ExecuteInTransaction(db, strSQLQuery);
+        }
+
+        public bool delete(string tblId)
+        {
+            DataBase db = new DataBase();
+            // Removes the one frnkeyref row with this id, whatever its r value. If no row matches,
+            // nothing changes and true is still returned, as with update.
+            string strSQLQuery = "delete from frnkeyref where frnkeyrefid = '" + SqlText(tblId) + "'";
+            return ExecuteInTransaction(db, strSQLQuery);
+        }
+
+        public bool deleteByForeignKey(string TblName, string ForeignKey)
+        {
+            DataBase db = new DataBase();
+            // Removes the rows GetForignKey returns for the same pair, of any r value. Other
+            // tables keep their rows for this foreign key. True is returned even when none match.
+            string strSQLQuery = "delete from frnkeyref where TblName = '" + SqlText(TblName) + "' and ForeignKey = '" + SqlText(ForeignKey) + "'";
+            return ExecuteInTransaction(db, strSQLQuery);
+        }
+
+        public bool deleteByTable(string TblName)
+        {
+            DataBase db = new DataBase();
+            // Removes every frnkeyref row the table owns, for all of its foreign keys and of any
+            // r value, as when the table is dropped. fieldlist is not touched.
+            string strSQLQuery = "delete from frnkeyref where TblName = '" + SqlText(TblName) + "'";
+            return ExecuteInTransaction(db, strSQLQuery);
         }
 
         public DataSet getAliasNameDepencency(string strFieldName)
@@ -250,6 +273,20 @@
             return dsForignKey;
         }
 
+        public DataSet getByTable(string strTblName)
+        {
+            DataSet dsForignKey;
+            DataBase db = new DataBase();
+            // Returns every frnkeyref row the table owns, of any r value, sorted by ForeignKey.
+            // These are exactly the rows deleteByTable removes.
+            string strSQLQuery = "SELECT * FROM FRNKEYREF WHERE TBLNAME = '" + SqlText(strTblName) + "' ORDER BY FOREIGNKEY";
+            using (IDbConnection conn = db.GetConnection())
+            {
+                dsForignKey = db.ExecuteDataset(conn, CommandType.Text, strSQLQuery);
+            }
+            return dsForignKey;
+        }
+
         public DataSet GetFieldExist(string strTblName, string strFieldName)
         {
             string strSQLQuery;
